When an ability cast goes wrong, nobody can tell. Casting by id treats a refused cast and a crash inside an ability alike: both end quietly, with nothing in the console. The refusal texts do not help either, since they name neither the ability nor the numbers behind the decision. A cast that fails midway also leaves its temporary object behind.

Refusals should state which ability was refused and why, and real failures should show up as errors with their cause. A failed cast should clean up after itself. Callers casting by id must still simply complete.

Casting by id has two very different ways of not succeeding, and the present code folds them into one. A refusal from GetCastLimitMessage becomes an Exception through Observable.Throw, and the Catch underneath turns it into a plain Unit. Any exception out of the ability pipeline lands in the same Catch and gets the same treatment. The err argument is never read, so a null reference inside an effect looks exactly like an ability that has used up its limit.

The refusal texts are the second half of the problem. "ability config not exists" covers both an id with no config and a config with no cast, which are different mistakes in the stage data. "check tags is invalid!" covers both directions of the gem count rule without saying which one applied. None of the texts contains the ability id, so even if something printed them I could not trace them back to an ability.

The third gap is in the overload that takes an AbilityConfig. It creates a GameObject up front, and the Destroy sits in a Do that handles only a value arriving at the end of the chain. If an earlier step errors, that Do never runs and the object stays in the scene, probably until some wider cleanup removes it. Since casting by id hides the error, nothing points at the leftover either.

I start with the texts, because everything else reports them. Each one gets the id and the numbers it was decided on. The missing config and the missing cast become two separate checks, in the same order as the present condition, so the same ids are refused as before. The gem count condition splits the same way: limitType 1 with too few gems, and any other type with too many. The comparisons themselves stay strict, so a count equal to limitQty still passes in both directions.

Take ability 7 with limitType 1, limitQty 3 and two matching gems on the board. Today GetCastLimitMessage returns "check tags is invalid!", the cast completes, and the console stays empty. With the new lines it returns "ability 7 needs at least 3 gems matching its limit flags, board has 2", and casting by id prints that after "Ability cast refused: ". For the same ability with a positive limit of 2 and two casts already counted, "ability over limit" becomes "ability 7 has been cast 2 times, its limit is 2".

For the refusal path in Cast, I want to stop using an exception to signal something that is expected. Returning Observable.ReturnUnit() directly from the selector gives the subscriber the same single Unit that the Catch supplies today, and it leaves the Catch with real failures only. I considered keeping the throw and adding a dedicated exception type to tell the two apart, but that is more machinery for an answer that is already known at that line. The counter is still raised only after the check passes, so a refused cast still uses nothing up.

The two outcomes deserve different severities. Hitting a limit is ordinary play, so a refusal goes through Debug.Log, where it can be filtered out. An exception in the pipeline is a defect, so it goes through Debug.LogError with the whole exception, which gives its type, message and any stack trace it has. One thing to check in play is whether some triggers are configured with id 0 and fire often, as that would make the refusal line chatty. I still prefer that to hiding it, because a trigger with no ability is worth noticing.

Letting the error through to callers instead would be the stricter choice, but it is the wrong one here. Many triggers return the result of Cast as part of their own chain, and the enemy and countdown code do much the same. An error arriving there would probably break off a turn or a wave. So the Catch keeps answering with a Unit, and the report happens inside it, the last place where the exception is still known.

The failure line also names the caster, because the same ability can be cast by many objects. The caster can be null, as it is for enemy casts, and it may be destroyed by the time the error arrives, since one trigger casts on destruction. Unity's comparison with null covers both cases, so the text falls back to "no live caster" rather than throwing inside the handler that is supposed to report.

For the leftover object I add a DoOnError that destroys it and lets the error carry on. A Finally would also cover the error, but it would move the destroy on success to after the value has gone downstream, and I see no reason to shift that timing. DoOnError leaves the successful path as it stands. Anyone calling this overload directly still receives the original exception with its own type. I do not log here, since a cast by id would then report the same failure twice.

I leave the count alone when a cast fails. The use is taken before the pipeline starts, and some effects may already have been applied by the time a later one throws, so giving it back could allow more than the limit intends. The summary on the id overload states this, so that it reads as a decision. The changed texts are visible to anyone calling GetCastLimitMessage, which is public. A caller that compares against the old wording would break, which I think is unlikely but still has to be checked.

A test should pin down both paths. An ability refused by its limit completes with one Unit, logs the refusal with its id, and leaves the count where it was. An ability whose effect throws also completes with one Unit, logs exactly one error containing the id and the exception, and has no temporary object left once the frame ends. Casting the same config directly should deliver the original exception and clean up as well. The boundary where the gem count equals limitQty is worth one case per limit type.

@@ -137,15 +137,19 @@
 
   /// <summary>
   /// Returns null when casting is allowed and otherwise a message, which Cast treats as a refusal.
-  /// The check also seeds modifiedAbilityLimit and abilityQty.
+  /// The check also seeds modifiedAbilityLimit and abilityQty. Every message names the ability id
+  /// and the values that led to the refusal, so it can be logged as it is.
   /// </summary>
   public string GetCastLimitMessage(int id) {
     if (id == 0) {
-      return "it is not standard ability in gemboard.";
+      return "ability id 0 is not a castable ability";
     }
     var abilityConfig = GetAbilityConfig(id);
-    if (abilityConfig == null || abilityConfig.cast == null) {
-      return "ability config not exists";
+    if (abilityConfig == null) {
+      return "ability " + id + " is not in the stage config";
+    }
+    if (abilityConfig.cast == null) {
+      return "ability " + id + " has no cast in its config";
     }
     // Counts gems matching limitFlags. limitType 1 needs at least limitQty of them and any other
     // type at most limitQty; for example, type 1 with limitQty 3 and 2 matches is refused.
@@ -158,9 +162,13 @@
           count++;
         }
       }
-      if (abilityConfig.limitType == 1 && count < abilityConfig.limitQty ||
-          abilityConfig.limitType != 1 && count > abilityConfig.limitQty) {
-        return "check tags is invalid!";
+      if (abilityConfig.limitType == 1 && count < abilityConfig.limitQty) {
+        return "ability " + id + " needs at least " + abilityConfig.limitQty +
+          " gems matching its limit flags, board has " + count;
+      }
+      if (abilityConfig.limitType != 1 && count > abilityConfig.limitQty) {
+        return "ability " + id + " allows at most " + abilityConfig.limitQty +
+          " gems matching its limit flags, board has " + count;
       }
     }
     if (!modifiedAbilityLimit.ContainsKey(id)) {
@@ -170,13 +178,14 @@
     // With limit 2, the count goes 0 to 1 to 2, and the third cast sees 2 >= 2 and is refused
     // until Init's handler clears the counts.
     if (limit < 0) {
-      return "ability set -1, can't cast anymore!";
+      return "ability " + id + " is blocked, its limit is " + limit;
     } else if (limit > 0) {
       if (!abilityQty.ContainsKey(abilityConfig.id)) {
         abilityQty[abilityConfig.id] = 0;
       }
-      if (abilityQty[abilityConfig.id] >= limit) {
-        return "ability over limit";
+      int used = abilityQty[abilityConfig.id];
+      if (used >= limit) {
+        return "ability " + id + " has been cast " + used + " times, its limit is " + limit;
       }
     }
     return null;
@@ -194,6 +203,11 @@
     return Observable.WhenAll(obs);
   }
 
+  /// <summary>
+  /// Always completes with a Unit. A refused cast is logged as information and a cast that throws
+  /// is logged as an error. A failed cast still counts against the limit, because some of its
+  /// effects may already have been applied.
+  /// </summary>
   public IObservable<Unit> Cast(int id, GameObject caster = null) {
     return Observable.Return(new object[]{
       id,
@@ -209,20 +223,24 @@
         _caster = null;
       }
       string error = GetCastLimitMessage(_abilityID);
-      if (string.IsNullOrEmpty(error)) {
-        if (abilityQty.ContainsKey(_abilityID)) {
-          abilityQty[_abilityID]++;
-        }
-      } else {
-        // The Catch below swallows this refusal and any error from the cast pipeline, so callers
-        // get a Unit instead of an error.
-        return Observable.Throw<Unit>(new Exception(error));
+      if (!string.IsNullOrEmpty(error)) {
+        // A refusal is a normal outcome, so it ends here and never reaches the Catch below, which
+        // is left for real failures.
+        Debug.Log("Ability cast refused: " + error);
+        return Observable.ReturnUnit();
+      }
+      if (abilityQty.ContainsKey(_abilityID)) {
+        abilityQty[_abilityID]++;
       }
       return Cast(
         GetAbilityConfig(_abilityID),
         _caster
       );
     }).Catch((Exception err) => {
+      // Callers get a Unit instead of the error, so this is the last place that can report it.
+      // The caster may have been destroyed by now, which Unity also treats as null.
+      string casterName = caster != null ? caster.name : "no live caster";
+      Debug.LogError("Ability " + id + " failed (" + casterName + "): " + err);
       return Observable.ReturnUnit();
     });
   }
@@ -256,7 +274,8 @@
   }
   /// <summary>
   /// The object is created and the counter advanced at call time, not on subscription. Effect
-  /// components run only when the search found targets.
+  /// components run only when the search found targets. When a step fails, the object is destroyed
+  /// and the subscriber still receives the original error.
   /// </summary>
   public IObservable<Unit> Cast(AbilityConfig abilityConfig, GameObject caster = null) {
     GameObject ability = new GameObject("Ability" + useAbilityID);
@@ -324,6 +343,9 @@
     }).Do(info => {
       // destroy ability.
       Destroy(info.ability);
+    }).DoOnError(_ => {
+      // The Do above is skipped when an earlier step fails, so the object is destroyed here.
+      Destroy(ability);
     }).AsUnitObservable();
   }
 
